The app's definitions hold the gross prices of a card and of video hosting and the VAT rate, but nothing that turns them into the amounts an order shows. Each screen that needs a total, its net part or the VAT it contains has to work that out itself, and may round differently, so the net amount and the VAT may not add up to the total. The definitions should provide the gross total for a number of cards, with or without video, and the net and VAT parts of a gross amount, all rounded to cents.

The class keeps the prices as plain constants: PostcardPriceBrutto is 1.99, VideoPriceBrutto is 0.99 and MwStValue is 19, the rate in percent. The comment above them says they are gross euro amounts and a percentage. That is all the class offers on money. The order overview builds its tax label from MwStValue and the web text formats PostcardPriceBrutto with two decimals, so the raw numbers already reach the screens. Any total, net figure or VAT figure has to be computed wherever it is needed.

That is the gap. Splitting a gross price into net and VAT is easy to get slightly wrong: one place might divide by 1.19, another multiply by 0.19, one might round each part on its own, another not round at all. If net and VAT are rounded independently, they can differ from the gross total by a cent. Because the rate and the prices are defined here, the arithmetic that depends only on them belongs here too. Then every screen and the order summary get the same figures.

I plan three public static methods and one private helper. GrossPrice(cardCount, withVideo) adds VideoPriceBrutto to PostcardPriceBrutto when a video is included, multiplies by the number of cards and rounds to cents. NetPrice(gross) returns gross * 100 / (100 + MwStValue), rounded to cents. VatAmount(gross) is defined as gross minus NetPrice(gross), rounded again to remove floating-point noise. Taking the VAT as a difference, and not as a separate percentage, is what makes net plus VAT equal the gross total in every case. A private RoundCents does the rounding with Math.Round to two places and MidpointRounding.AwayFromZero. That is the commercial rounding a receipt uses, not the banker's rounding that Math.Round does by default. Math needs System, so the file also gets a using System directive next to the existing System.Collections.Generic one.

I considered adding more constants, such as a precomputed net card price or a combined card-plus-video price. Constants cannot cover a variable card count, though, and they would repeat the rate in a second form that could drift from MwStValue. Methods computed from the existing constants keep a single source for each number. I also keep the results as double. The prices are already doubles and callers format them as such, so switching to decimal would change what callers receive without a need for it.

Some examples with the current values. One card with video: GrossPrice gives 1.99 + 0.99 = 2.98. NetPrice(2.98) is 2.98 * 100 / 119 ≈ 2.5042, which rounds to 2.50, and VatAmount gives 2.98 − 2.50 = 0.48. One card without video: 1.99 * 100 / 119 ≈ 1.6723, so net is 1.67 and VAT is 0.32. Three cards without video: 1.99 * 3 gives roughly 5.97, possibly with a tiny binary error that RoundCents removes. Net is 5.97 / 1.19 ≈ 5.0168, rounding to 5.02, and VAT is 0.95. In each case net plus VAT gives back the gross amount exactly. Today none of these figures exist in one place; each caller would have to derive them itself.

Edge cases: a card count of zero gives 0, and NetPrice and VatAmount of 0 give 0, which suits an empty basket. I add no range check for negative counts. The class has no error handling anywhere, and a negative count is a caller bug, not a case to design around. If MwStValue ever changes, the methods follow automatically, because they only read the constant.

Nothing that already exists changes. The constants keep their names, types and values. The settable server addresses, the layout list and the private Layout, Fixed and Box helpers stay as they are. The class summary gains a sentence saying that the class also derives the order amounts from the prices. The comment above the price constants is extended to name the three methods, so it stays accurate. No stored format or server protocol is affected, since the order XML ids are untouched.

A test should pin down the examples above: GrossPrice(1, true) is 2.98, NetPrice(2.98) is 2.50 and VatAmount(2.98) is 0.48. It should also check that NetPrice(x) + VatAmount(x) equals x to the cent for several card counts with and without video, and that GrossPrice(0, true) is 0. A midpoint case such as NetPrice(1.19 * 0.005) is worth a look to confirm that rounding goes away from zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AppStandard.Model
@@ -5,7 +6,8 @@
     /// <summary>
     /// Fixed values of the app: card size and resolution, prices, VAT, image names, the ids sent to
     /// the order server, and the template layouts. The server addresses are settable, so that the
-    /// start can point them at the server it uses.
+    /// start can point them at the server it uses. The gross, net and VAT amounts of an order are
+    /// worked out here from the prices, so that every page shows the same figures.
     /// </summary>
     public static class Definitions
     {
@@ -26,7 +28,8 @@
         public const string iosAppCenterId = "00000000-0000-0000-0000-000000000000";
         public const string androidAppCenterId = "00000000-0000-0000-0000-000000000000";
 
-        // Prices (gross, euros), VAT rate (percent) and video storage (months)
+        // Prices (gross, euros), VAT rate (percent) and video storage (months);
+        // GrossPrice, NetPrice and VatAmount derive the amounts of an order from them
         public const double PostcardPriceBrutto = 1.99;
         public const double VideoPriceBrutto = 0.99;
         public const int MwStValue = 19;
@@ -117,5 +120,36 @@
                 Height = (float)ph
             };
         }
+
+        /// <summary>
+        /// Gross price in euros of the given number of cards, each with or without a video,
+        /// rounded to cents.
+        /// </summary>
+        public static double GrossPrice(int cardCount, bool withVideo)
+        {
+            double single = PostcardPriceBrutto + (withVideo ? VideoPriceBrutto : 0);
+            return RoundCents(single * cardCount);
+        }
+
+        /// <summary>Net part of a gross amount at the VAT rate MwStValue, rounded to cents.</summary>
+        public static double NetPrice(double gross)
+        {
+            return RoundCents(gross * 100 / (100 + MwStValue));
+        }
+
+        /// <summary>
+        /// VAT contained in a gross amount, taken as gross minus net, so that net and VAT
+        /// always add up to the gross amount.
+        /// </summary>
+        public static double VatAmount(double gross)
+        {
+            return RoundCents(gross - NetPrice(gross));
+        }
+
+        /// <summary>Rounds an amount to cents, halves away from zero as on a receipt.</summary>
+        static double RoundCents(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
